BatchInsert always sends the whole list as one multi-row insert statement, however long the list is. A MySQL server caps the size of a single statement, so a large enough list cannot be inserted at all unless the caller slices it and handles the partial failures. Callers should be able to give BatchInsert an optional maximum number of rows per statement. A split insert must still succeed or fail as a whole, join a transaction already open on the context, and return the total affected rows. Negative limits should be rejected. Calls that give no limit must behave as they do today.

BatchInsert currently joins everything in `lineArr` into one `insert into ... values...;` text and passes it to ExecuteSqlCommand together with every entry of `parameters`. The comment above that line says as much: the whole batch is a single command. Nothing in the signature lets a caller influence this, because the method takes only the context and the list.

That is fine for short lists, and it is the fastest shape for them. The trouble is that the statement grows with the list, while the server accepts only so much in one packet. Past that point the insert fails as a whole, and the only remedy is for the caller to cut the list up outside. Then the caller also has to add up the row counts and decide what happens when the third slice fails after two have gone in. That work belongs in the method that builds the statement.

I want an optional `batchSize` on BatchInsert, with 0 meaning no splitting. An optional trailing parameter keeps existing source calls compiling, although assemblies that call the method have to be rebuilt against the new signature. I prefer it to a fixed built-in size, because the right number depends on how wide the rows are and how the server is configured, and neither is known here. A built-in size would also turn today's single statement into several for callers who never asked for that.

A negative size has no sensible meaning, so I reject it with ArgumentOutOfRangeException at the top of the method, before anything is built or sent. Treating it silently as "no limit" would hide a miscalculated size in exactly the case where the caller is trying to keep statements small. Zero stays legal because it is the default and has to describe the present behaviour.

The split fits into the loop that walks the entities. At the start of each iteration, if a size is given and `lineArr` already holds that many rows, the pending rows become a finished command and both `lineArr` and `parameters` are emptied. Checking before a row is added, and not after, means the last group is always still pending when the loop ends. The code after the loop can therefore add the final command unconditionally, and an exact multiple never produces a trailing statement without rows.

Take five entities. Under the present lines they yield one statement with five value groups, whatever the caller would like. With `batchSize` 2, the third entity finds two rows pending and closes the first command, the fifth closes the second, and the code after the loop closes the last one, giving statements of two, two and one rows. With four entities and the same size there are two statements of two rows. With no size given, the condition in the loop is never true and the five rows go out in one statement, just as now.

The empty list deserves a look because it is easy to change by accident. Today `lineArr` is empty, the text ends in `values;`, and it is sent anyway; the server probably rejects it. Since the final command is added unconditionally, the same single statement is still sent, with or without a size. Whether an empty list should quietly return 0 is a separate question, and I do not want this option to settle it in passing.

Splitting raises the matter of atomicity. One statement sent through ExecuteSqlCommand is a single unit, but several of them in sequence could leave the first groups stored when a later one fails. I therefore open a transaction when there is more than one command and the context has no `CurrentTransaction`, and commit it once all of them have run. If a command throws, the using block disposes the uncommitted transaction, which rolls the earlier groups back. When the caller already has a transaction on the context, the commands simply run inside it, and committing or rolling back stays the caller's decision. A single command takes no explicit transaction, so the default path makes the same ExecuteSqlCommand call as before.

I build all the commands first and execute them afterwards, instead of sending each group from inside the loop. That keeps the transaction open only while statements run, not while reflection reads property values, and it tells me whether there really is more than one command before I open anything. The cost is that every text and parameter array sits in memory together, but the present code already holds the whole batch in one string and one list, so this is no step backwards. ToArray copies the parameters into each command, so clearing the list for the next group cannot disturb a finished one.

The statement text now has two places that need it, so I move the formatting into a small private helper that returns the text and its parameters as a pair. Every group uses the same `columns` list, so all the statements name the same columns in the same order. Parameter names only have to be unique within one statement; names that are distinct across the whole list are also distinct in any part of it, so I leave the naming alone. The result becomes the sum of the affected rows, which for a single command is the same count as today.

One limit remains. Opening a transaction on the context inside an ambient TransactionScope, or under a retrying execution strategy, is probably refused by the provider or by Entity Framework. That can only matter to a caller who asks for splitting, and it still has to be checked against the provider version in use. The order goods service calls Update with a context, an updater and a condition, and nothing about that changes.

Tests should pin down the statement count and row total for five rows with size 2 and for four rows with size 2, and confirm that size 0 and a size larger than the list both send one statement. A failing row in the last group should leave the table untouched when the caller has no transaction. With a caller's transaction open, the rows should disappear if the caller rolls back. A size of -1 should throw before any command reaches the database.

@@ -4,7 +4,8 @@
  * name from GetTableName. The filtering methods hand the predicate body to ConditionBuilder, which
  * yields a WHERE fragment plus its argument array. Update placeholders are numbered after those
  * arguments, so both parts can share one positional parameter array. The insert methods instead
- * build named MySqlParameter objects and a column list from the entity's properties.
+ * build named MySqlParameter objects and a column list from the entity's properties. BatchInsert
+ * can also spread its rows over several statements, which then run in one transaction.
  */
 namespace LorveZo.Service.Core
 {
@@ -238,9 +239,18 @@
         /// <typeparam name="TEntity"></typeparam>
         /// <param name="dbContext"></param>
         /// <param name="list"></param>
-        /// <returns></returns>
-        public static int BatchInsert<TEntity>(this DbContext dbContext, IEnumerable<TEntity> list) where TEntity : class
-        {
+        /// <param name="batchSize">
+        /// 每条Insert语句最多包含的行数，0表示不拆分，所有数据在一条语句中插入。
+        /// 拆分为多条语句时，如果当前没有事务，则自动开启一个事务，保证全部成功或全部回滚
+        /// </param>
+        /// <returns>所有语句受影响的行数之和</returns>
+        public static int BatchInsert<TEntity>(this DbContext dbContext, IEnumerable<TEntity> list, int batchSize = 0) where TEntity : class
+        {
+            if (batchSize < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "batchSize不能小于0");
+            }
+
             Stopwatch watch = new Stopwatch();
             watch.Start();
 
@@ -250,6 +260,7 @@
             var parameters = new List<MySqlParameter>();
             List<string> columns = new List<string>();
             List<string> lineArr = new List<string>();
+            var commands = new List<KeyValuePair<string, MySqlParameter[]>>();
             List<string> valueArr = new List<string>();
 
             // Materialises the input so the two passes below see the same entities.
@@ -270,6 +281,15 @@
 
             foreach (var entity in list)
             {
+                // A full group becomes its own statement only when another row follows, so the last
+                // group is always still pending after the loop.
+                if (batchSize > 0 && lineArr.Count == batchSize)
+                {
+                    commands.Add(BuildInsertCommand(tableName, columns, lineArr, parameters));
+                    lineArr.Clear();
+                    parameters.Clear();
+                }
+
                 var type = entity.GetType();
                 foreach (var column in columns)
                 {
@@ -292,16 +312,49 @@
                 valueArr.Clear();
             }
 
-            // All rows go into one multi-row VALUES statement, so the whole batch is a single
-            // command, and the result is its affected-row count.
+            // The pending rows form the last multi-row VALUES statement. Without a batch size, or
+            // when all rows fit into one group, it is the only statement.
+            commands.Add(BuildInsertCommand(tableName, columns, lineArr, parameters));
+
+            // Several statements need a shared transaction to stay all-or-nothing. A transaction
+            // the caller has already opened on this context is used as it is, and finishing it is
+            // left to the caller.
+            bool ownsTransaction = commands.Count > 1 && dbContext.Database.CurrentTransaction == null;
+
+            // The result is the affected-row count summed over all statements.
+            int result = 0;
+            using (DbContextTransaction transaction = ownsTransaction ? dbContext.Database.BeginTransaction() : null)
+            {
+                foreach (var command in commands)
+                {
+                    result += dbContext.Database.ExecuteSqlCommand(command.Key, command.Value);
+                }
+
+                // Disposing without this commit rolls back the statements that already ran.
+                transaction?.Commit();
+            }
+
+            Trace.WriteLine($"--执行BatchInsert Sql语句耗时：{watch.ElapsedMilliseconds}ms");
+
+            watch.Restart();
+
+            return result;
+        }
+
+        /// <summary>
+        /// 生成一条多行Insert语句及其参数
+        /// </summary>
+        /// <param name="tableName"></param>
+        /// <param name="columns">列名</param>
+        /// <param name="lineArr">每一行的参数占位文本</param>
+        /// <param name="parameters">这些行用到的参数</param>
+        /// <returns>Key为Sql语句，Value为参数</returns>
+        private static KeyValuePair<string, MySqlParameter[]> BuildInsertCommand(string tableName, List<string> columns, List<string> lineArr, List<MySqlParameter> parameters)
+        {
             string sql = string.Format("insert into {0}({1}) values{2};", tableName, string.Join(",", columns), string.Join(",", lineArr));
-            int result = dbContext.Database.ExecuteSqlCommand(sql, parameters.ToArray());
-
-            Trace.WriteLine($"--执行BatchInsert Sql语句耗时：{watch.ElapsedMilliseconds}ms");
-
-            watch.Restart();
-
-            return result;
+
+            // ToArray copies the parameters, so the caller may clear its list for the next group.
+            return new KeyValuePair<string, MySqlParameter[]>(sql, parameters.ToArray());
         }
         #endregion
     }
